The flight following call always gives the aircraft's level as an altitude in feet with the QNH suffix, however high it is. Above the 10,000 ft transition altitude a pilot flies on standard pressure and reports a flight level, so the call sounds wrong there and adds a pressure setting that no longer applies. Above that altitude the call should say "flight level" followed by the number, spoken digit by digit, with no QNH suffix. At or below 10,000 ft the wording should stay exactly as it is. Players on higher VFR flights should hear correct phraseology.

The call is assembled from pieces, and the level piece has only one form. The raw altitude is rounded to the nearest hundred feet into altRounded, which becomes altDigits for the displayed text and altWords for the spoken text, both ending in "feet". The transmission then puts the literal ", altitude " in front of that and the QNH suffix straight after it. Nothing looks at how high the aircraft is, so a call at 3,000 ft and one at 15,000 ft have the same shape.

That is right low down and wrong high up. In Australian airspace, which is probably what the AU prefix stands for, the transition altitude is 10,000 ft. Above it the altimeter is on standard pressure and the level is given as a flight level. A QNH quoted beside a flight level contradicts it, so the two belong to one decision: once the level becomes a flight level, the suffix has to go as well. Changing only the level wording would leave half of the phrase wrong.

Take an altitude of 12,480. Adding 50 and integer-dividing gives 125, so altRounded is 12500 and the call now contains "altitude 12500 feet" followed by whatever QNH suffix the shared helper returns. With the new behaviour the displayed text contains "flight level 125" and moves straight on to the request. The spoken text reads the level as its separate digits, one, two, five. For 2,449 nothing changes: altRounded is 2400, and both versions say "altitude 2400 feet" with the suffix in place.

The boundary needs care. I compare the rounded value, not the raw one, so the decision always agrees with the number being said. An aircraft at 10,049 rounds to 10000 and keeps the altitude form, which avoids a call of flight level 100 for someone sitting at the transition altitude with a small height error. At 10,050 it rounds to 10100 and becomes flight level 101. The comparison is strictly greater than, so exactly 10,000 stays an altitude. I don't treat the layer just above 10,000 separately, because choosing between the two forms there depends on whether the aircraft is climbing or descending, and this method doesn't consult that.

The word "altitude" currently sits in the transmission string itself, so it has to move into the level text. Otherwise the high case would come out as "altitude flight level 125". I let the level strings carry their own leading word and leave only the comma separator in the concatenation. For the low case the joined result is character for character what it is today.

For the QNH, I considered teaching ResolveQnhSuffix to return nothing at height. That helper is shared, though, and other calls probably rely on it while still giving an altitude, so a change there could make them drop the QNH without gaining a flight level. Blanking the two suffix strings here, next to the level decision, keeps the effect inside this call. The position and the request tail are still resolved as before.

The spoken form needs a small helper, because passing 125 whole to NumberToWords would presumably read it as a quantity instead of digits. Running each digit through that same function keeps the vocabulary consistent with the rest of the call. Levels such as 110 contain a zero, so it is worth checking that NumberToWords gives a speakable word for 0. The constructor keeps its signature, so VFR_FlightServiceListener, which adds this action with showAction set to false, compiles as it does now. It will simply get the new wording when the aircraft is high enough.

Tests should pin both texts on each side of the boundary: 10,000 and 10,049 give the altitude form with the suffix, while 10,050 gives flight level 101 without it. A case at 11,000 should confirm that the zero in 110 is spoken, and one at 2,449 should compare the whole string with today's. One thing still to confirm is what kind of altitude AircraftData.Altitude holds. If it is not referenced to standard pressure, the reported flight level will be off by the pressure difference, which seems acceptable for a generated call but is worth knowing.

@@ -2,9 +2,10 @@
  * Builds the player's radio call asking approach for flight following, along with the keywords
  * that recognise it when spoken. The constructor sets the menu label, the language-model hint and
  * the match mode, then calls RegenerateAction. That method composes callsign, airframe name,
- * present position, rounded altitude, a QNH suffix and a request tail, taking the position, QNH
- * and tail from the shared VFR_PassMessageForServiceAction helpers. ReturnRequest records the
- * chosen service type on the aircraft's state flags and hands back the request object.
+ * present position, level, a QNH suffix and a request tail, taking the position, QNH and tail
+ * from the shared VFR_PassMessageForServiceAction helpers. The level is a rounded altitude up to
+ * the transition altitude, and a flight level without the QNH suffix above it. ReturnRequest
+ * records the chosen service type on the aircraft's state flags and hands back the request object.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// VFR "Request Flight Following" action. The pilot passes type, position and
-    /// altitude and requests flight following from approach.
+    /// altitude (or flight level) and requests flight following from approach.
     /// </summary>
     public class AU_VFR_RequestFlightFollowingAction : VFRPlayerAction
     {
+        // Levels above this are flown on standard pressure and reported as flight levels.
+        private const int TransitionAltitudeFeet = 10000;
+
         public AU_VFR_RequestFlightFollowingAction(Aircraft aircraft, CommonData commonData)
             : base(aircraft, commonData)
         {
@@ -33,11 +37,24 @@
             // integer-dividing. For example, 2449 gives 2499, then 24, then 2400, while 2450 gives
             // 2500. Altitudes from 0 up to 49 feet give 0.
             int altRounded = (int)(aircraft.AircraftData.Altitude + 50f) / 100 * 100;
-            string altDigits = $"{altRounded} feet";
-            string altWords  = $"{StringUtilities.NumberToWords(altRounded)} feet";
+            string levelDigits = $"altitude {altRounded} feet";
+            string levelWords  = $"altitude {StringUtilities.NumberToWords(altRounded)} feet";
 
             (string posDigits, string posWords) = VFR_PassMessageForServiceAction.ResolvePresentPosition(aircraft);
             (string qnhDigits, string qnhWords) = VFR_PassMessageForServiceAction.ResolveQnhSuffix(aircraft);
+
+            // The rounded value decides, so the form always agrees with the number being said.
+            // 10049 rounds to 10000 and stays an altitude, while 10050 becomes flight level 101.
+            if (altRounded > TransitionAltitudeFeet)
+            {
+                int flightLevel = altRounded / 100;
+                levelDigits = $"flight level {flightLevel}";
+                levelWords  = $"flight level {SpellDigits(flightLevel)}";
+                // A QNH does not apply to a flight level.
+                qnhDigits = string.Empty;
+                qnhWords  = string.Empty;
+            }
+
             (string tailDigits, string tailWords) = VFR_PassMessageForServiceAction.ResolveServiceRequestTail(aircraft, commonData);
 
             transmission = new Transmission
@@ -45,8 +62,8 @@
                 textSpeakPhrases = new List<TextSpeakPhrase>()
                 {
                     new TextSpeakPhrase(
-                        aircraft.AircraftData.CallsignText + ", " + callsignRaw + ", " + posDigits + ", altitude " + altDigits + qnhDigits + ", request flight following" + tailDigits + ".",
-                        aircraft.AircraftData.CallsignSpoken + ", " + callsignRaw + ", " + posWords + ", altitude " + altWords + qnhWords + ", request flight following" + tailWords + ".")
+                        aircraft.AircraftData.CallsignText + ", " + callsignRaw + ", " + posDigits + ", " + levelDigits + qnhDigits + ", request flight following" + tailDigits + ".",
+                        aircraft.AircraftData.CallsignSpoken + ", " + callsignRaw + ", " + posWords + ", " + levelWords + qnhWords + ", request flight following" + tailWords + ".")
                 }
             };
 
@@ -59,6 +76,19 @@
             parseEntry.parseEvaluators.Add(parseEvaluator);
         }
 
+        /// <summary>
+        /// Spells a non-negative number digit by digit, as flight levels are spoken.
+        /// </summary>
+        private static string SpellDigits(int number)
+        {
+            List<string> words = new List<string>();
+            foreach (char digit in number.ToString())
+            {
+                words.Add(StringUtilities.NumberToWords(digit - '0'));
+            }
+            return string.Join(" ", words);
+        }
+
         public override AtcRequestBase ReturnRequest()
         {
             // The flag is set before the request is built, so the request and anything reading the
